Each property loader needs a load method for every divisor set it is initialised against. If the registered conditions do not cover some divisor set, initialisation records "Not filled property's load method found" and leaves the property with no load method. The only way around that today is to register a separate method for every remaining combination of divisors.

Model authors want one catch-all load method per property. It should apply only when none of the condition-specific methods matches. The existing error should still be recorded when there is neither a matching method nor a catch-all.

Today `CommonProperty` keeps its load methods in `m_loadMethods`, a `CommonContentCollection` keyed by `Condition<TLoadDvsr>`. In `CustomInitialize` it calls `GetFirstConcreteForDivisor( divisors )`. If that returns null, it adds an error to the `PropertyLoadContext` and returns early, so `concreteObj` never receives a load method. There are two ways to register a method. One takes an explicit condition. The other takes no condition and uses the property's own `Condition`. Both add to the same keyed collection, so every method is tied to a condition, and a divisor set that no registered condition covers always ends in the error branch.

That is the gap. Suppose a property needs a special load method for a few divisor sets and the same ordinary method everywhere else. The author has to write conditions that cover "everywhere else" exactly. If the author misses a combination, the mistake only shows up as a context error when the model is loaded for that combination. The parameterless `SetLoadMethod` does not solve this. It is still keyed by the property's `Condition`, which probably narrows with the property itself. It also competes with the specific methods in insertion order, because only the first concrete match wins.

I want a single optional fallback delegate, stored next to the collection. It is consulted only after `GetFirstConcreteForDivisor` returns null. Setting it goes through a new public method on `CommonProperty`. Callers already reach the concrete type by casting, the way the main-type loader does for both `SetLoadMethod` overloads, so they can call the new method the same way. I considered putting the fallback into `m_loadMethods` under some broad condition. I rejected that because its precedence would then depend on the order of the `Add` calls, which is exactly the ordering pitfall the comment in `CustomInitialize` already warns about. A separate field makes the rule simple: any matching conditional method wins, and the fallback is only the last resort.

Edge cases. If the fallback is never set, the field stays null and behaviour is identical to today. The second null check sends control to the same `AddError` call with the same message text, and the method returns without calling `concreteObj.SetLoadMethod`. If the fallback is set more than once, the last call wins. That matches the assignment semantics of a single field, and I will say so in its doc comment. I do not add a null guard. Passing null simply clears the fallback, which is harmless and consistent with the "not set" path. The order of the conditional methods among themselves does not change.

Two comments become false and need rewording: the summary on `m_loadMethods`, and the summary on `CustomInitialize`, which says an error is recorded whenever no load method matches. The inline comment about first-match ordering should also say that the fallback sits outside that ordering. The callers in the main-type loader keep compiling as they are, because both existing overloads are untouched.

An example. Take a property with a single method registered for condition A, initialised with divisors that satisfy only condition B. Under the present lines, `GetFirstConcreteForDivisor` returns null, the context gets "Property {name}. Not filled property's load method found", and `concreteObj` has no load method. Under the new lines with a fallback set, `loadMethod` becomes the fallback, no error is recorded, and `concreteObj.SetLoadMethod` receives the fallback. With divisors satisfying A, both versions pick the A method, and the fallback is ignored even when it is set.

A test should cover three cases. First, a matching conditional method beats the fallback. Second, the fallback is used when nothing matches and no error is added to the context. Third, with no fallback and no match, exactly the existing error is still recorded and no load method is assigned.

@@ -26,9 +26,14 @@
 
     /// <summary>
     /// Load methods keyed by divisor condition. One is chosen per divisor set during
-    /// CustomInitialize.
+    /// CustomInitialize; when none matches, m_fallbackLoadMethod is used if it is set.
     /// </summary>
     readonly CommonContentCollection<TLoadDvsr, GetPropertyValueDelegate<TValue, TDvsr, THolderContext, TFieldIndexes, TLoadContext>> m_loadMethods;
+
+    /// <summary>
+    /// Optional catch-all load method, used only when no conditional load method matches the divisors.
+    /// </summary>
+    GetPropertyValueDelegate<TValue, TDvsr, THolderContext, TFieldIndexes, TLoadContext> m_fallbackLoadMethod;
     public CommonProperty() {
       m_loadMethods = new CommonContentCollection<TLoadDvsr, GetPropertyValueDelegate<TValue, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>(this, true);
     }
@@ -45,15 +50,27 @@
     }
 
     /// <summary>
-    /// Base initialisation runs first. If no load method matches the divisors, an error is recorded
-    /// in the context and concreteObj is left without a load method rather than throwing.
+    /// Sets the load method used when none of the conditional load methods matches the divisors.
+    /// Conditional load methods always take precedence. A later call replaces an earlier one.
+    /// </summary>
+    public void SetFallbackLoadMethod( GetPropertyValueDelegate<TValue, TDvsr, THolderContext, TFieldIndexes, TLoadContext> method ) {
+      m_fallbackLoadMethod = method;
+    }
+
+    /// <summary>
+    /// Base initialisation runs first. If no load method matches the divisors, the fallback load method
+    /// is used when set; otherwise an error is recorded in the context and concreteObj is left without
+    /// a load method rather than throwing.
     /// </summary>
     protected override void CustomInitialize( Property<TValue, TDvsr, THolderContext, TFieldIndexes, TLoadContext> concreteObj, PropertyLoadContext context, TLoadDvsr[] divisors ) {
       base.CustomInitialize( concreteObj, context, divisors );
 
       // Only the first concrete match is used, so the order in which methods were added matters
-      // when several conditions apply.
+      // when several conditions apply. The fallback is outside that order and only used when nothing matches.
       var loadMethod = m_loadMethods.GetFirstConcreteForDivisor( divisors );
+      if( ReferenceEquals( loadMethod, null ) ) {
+        loadMethod = m_fallbackLoadMethod;
+      }
       if( ReferenceEquals( loadMethod, null ) ) {
 				context.AddError( String.Format( "Property {0}. Not filled property's load method found", Index.Name ) );
         return;
